Cursor information can only be switched on or off with the hotkey, and the display mode can only be changed with the radio buttons in the settings window. For a program that lives in the tray this is awkward, because the tray menu offers neither and does not show the current state.

Let the user switch the information on or off and choose one of the three display modes from the tray menu, with the current state and mode marked. A mode chosen there should be saved at once. Switching off, by hotkey too, should remove visible information immediately.

The on/off state lives in bEnabledShow, and the comment above that field names the hotkey as the thing that flips it. The body of mouseHook_HotkeyPressed does exactly that and then announces the result in a balloon. The tray icon gets contextMenuStrip1 as its menu in the constructor, but nothing around that assignment puts the state or the mode into the menu. A user who does not remember the hotkey, or has none configured, probably has no way to switch the information off short of exiting.

The display mode has a similar gap. The header comment says that the radio buttons write straight into Program.cfg and that LinkEvents(true) saves it and rebuilds the hook. That works while the settings window is open, but the window normally sits hidden in the tray. Changing the mode therefore means opening it, clicking a radio button and closing it again.

There is also a delay in switching off. The hotkey handler sets bEnabledShow to false and shows the message, but it does not touch formInfo. The clearing happens in mouseHook_HookMouseEvent, when a later hook event arrives and finds formInfo.Visible true. With a tray entry this delay would be more noticeable, because the user has just asked for the information to go away.

So I want one method that changes the state, used by both the hotkey and the menu. SetEnabledShow takes the wanted value, stores it, clears a visible info window when the value is false, and then reaches the existing InvokeSetTooltipMsg call. Keeping that call matters, because SetTooltipMsg matches the phrases "Cursor Guide enabled." and "Cursor Guide disabled." to update lbToggleState. Both paths then keep the label and the balloon in step.

Clearing needs the same steps that the disabled branch of the hook handler performs today: reset OptionKey, Left, Middle and Right, store a copy in _lastHookEvent, and call InvokeSetDisplay with false. I move those steps into ClearDisplay rather than repeat them. The hook handler passes its own event, as before. The other callers have no event at hand, so they pass a copy of _lastHookEvent, which carries whatever else the last event held.

Take a concrete case. bEnabledShow is true, the info window is visible, and the user presses the hotkey without moving the mouse. Under the present lines bEnabledShow becomes false and the balloon says "[Cursor Guide]Cursor Guide disabled.", assuming the prefix is still added where the balloon text is set, while the info stays up until another hook event comes. Under the new lines bEnabledShow becomes false, ClearDisplay sends InvokeSetDisplay a request with false at once, and the same message follows. Pressing the hotkey again sets the value to true, skips the clearing and announces "Cursor Guide enabled.".

For the modes I let the menu entries drive the radio buttons instead of writing the flags in Program.cfg themselves. The header comment already makes the radio buttons the place where the mode is written, and a second writer could leave the window and the configuration disagreeing. Setting Checked on rdoOptKey, rdoMouseEvent or rdoClickEvent unchecks the other two, provided they share a container, and raises the handlers that write the flags. That also works while the form is hidden.

A second example shows the mode path. Suppose rdoMouseEvent is checked and the user wants rdoClickEvent. Today the tray menu has nothing to select for that, so the settings window has to be opened. With the new entries, opening the menu shows miMouseEvent ticked. Clicking miClickEvent sets rdoClickEvent.Checked to true, calls LinkEvents(true), and clears the info if formInfo is visible. Clicking the entry that is already ticked returns without saving or relinking anything.

I save through LinkEvents(true) rather than calling the configuration's write directly. It is the saving path the header describes, and a second one would give the settings two sets of rules. The cost is that the hook is rebuilt and that any unsaved choices in an open settings window are probably saved as well. That is acceptable, since closing the window should do the same. Without an immediate save, a mode picked in the tray would be lost if the process were killed before a regular exit.

Clearing after a mode change is deliberate. When the user moves from the every-event mode to the option-key mode, the info window may still show the last position. The option-key mode probably drops events while the key is up, so nothing would remove that stale information until the key is pressed and released. Sending one hide at the moment of the switch avoids this, and the next event that qualifies under the new mode shows the information again.

The ticks are refreshed in the menu's Opening event rather than on every change. The state can change from the hotkey callback, which may arrive off the UI thread, as the comment in InvokeSetDisplay says about hook callbacks. Opening runs on the UI thread and reads bEnabledShow and the three radio buttons just before the menu is shown, so the ticks cannot lag behind. The mode entries take their captions from the radio buttons, which keeps the wording in the menu and the window identical.

One race remains, and I accept it. A show request may already be queued with BeginInvoke when the user clicks the menu entry, and it would run after the synchronous clear and bring the info back. The next hook event then finds the window visible in the disabled branch and clears it, so the state corrects itself. Locking out queued requests would need a check inside SetDisplay, and that seems too much for this case.

What still has to be checked is the case before any hook event has arrived. The copy of _lastHookEvent is then made from a default MouseHookEventArgs, and formInfo.SetInfo must accept it with the show flag false. It probably does, because a hide should need little from the event. The constructor keeps its signature, so the program's Application.Run(new FormCursorGuide()) is unaffected.

A test should pin down that toggling from the menu and from the hotkey leave the same bEnabledShow, label and balloon text, and that both request a hide when the info is visible. It should also pick each of the three modes in turn and check that exactly one entry is ticked at the next opening and that the matching flag is in the saved configuration. A last case should pick a mode while the information is switched off and confirm that it stays off until it is enabled.

@@ -4,7 +4,9 @@
  * decide per display mode whether to show or hide the info, then move the work onto the UI thread
  * with BeginInvoke. The radio buttons, checkbox and track bar write straight into Program.cfg, and
  * LinkEvents(true) saves it and rebuilds the hook. Closing the window only hides it to the tray,
- * except on an explicit exit or a Windows shutdown.
+ * except on an explicit exit or a Windows shutdown. The tray menu can switch the info on and off
+ * and choose the display mode without opening the window; a mode chosen there goes through the
+ * radio buttons and is saved at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,24 @@
         private MouseHookEventArgs _lastHookEvent = new MouseHookEventArgs();
 
         /// <summary>
-        /// Flipped by the hotkey; while false, hook events only clear a visible info window.
+        /// Flipped by the hotkey or the tray menu; while false, hook events only clear a visible
+        /// info window.
         /// </summary>
         private Boolean bEnabledShow = true;
+
+        /// <summary>
+        /// Tray menu entry that switches the info on and off; its check mark mirrors bEnabledShow.
+        /// </summary>
+        private ToolStripMenuItem miEnabledShow = new ToolStripMenuItem("Show cursor information");
+
+        /// <summary>
+        /// Tray submenu with one entry per display mode. Each entry stands for the radio button of
+        /// the same name and takes over its text.
+        /// </summary>
+        private ToolStripMenuItem miDisplayMode = new ToolStripMenuItem("Display mode");
+        private ToolStripMenuItem miOptKey = new ToolStripMenuItem();
+        private ToolStripMenuItem miMouseEvent = new ToolStripMenuItem();
+        private ToolStripMenuItem miClickEvent = new ToolStripMenuItem();
 
         //Constructor
         public FormCursorGuide()
@@ -53,6 +70,7 @@
             // Settings item reuses the double-click handler.
             trayIcon.Visible = true;
             trayIcon.Text = this.Text;
+            InitTrayMenu();
             trayIcon.ContextMenuStrip = this.contextMenuStrip1;
             trayIcon.DoubleClick += new EventHandler(trayIcon_DoubleClick);
             //-----------------------------
@@ -143,7 +161,20 @@
 
         void mouseHook_HotkeyPressed(Keys[] hotkeys)
         {
-            this.bEnabledShow = !bEnabledShow;
+            SetEnabledShow(!bEnabledShow);
+        }
+
+        /// <summary>
+        /// Switches the cursor information on or off for both the hotkey and the tray menu.
+        /// </summary>
+        private void SetEnabledShow(Boolean bEnabled)
+        {
+            this.bEnabledShow = bEnabled;
+
+            // Without this the info would stay on screen until the next hook event arrives.
+            if (!bEnabled && formInfo.Visible)
+                ClearDisplay(new MouseHookEventArgs(_lastHookEvent));
+
             // The exact phrases "Cursor Guide enabled." and "Cursor Guide disabled." are matched
             // in SetTooltipMsg to update lbToggleState.
             InvokeSetTooltipMsg(string.Format("{0}", (bEnabledShow ? "Cursor Guide enabled." : "Cursor Guide disabled.")));
@@ -168,13 +199,7 @@
                 // window is hidden, further events return here without any UI work.
                 if(formInfo.Visible)
                 {
-                    e.OptionKey = false;
-                    e.Left = false;
-                    e.Middle = false;
-                    e.Right = false;
-
-                    _lastHookEvent = new MouseHookEventArgs(e);
-                    InvokeSetDisplay(e, false);
+                    ClearDisplay(e);
                 }
 
                 return;
@@ -215,6 +240,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends one hide with all buttons and the option key cleared. The given event is changed,
+        /// so callers without an event of their own pass a copy of the last one.
+        /// </summary>
+        private void ClearDisplay(MouseHookEventArgs e)
+        {
+            e.OptionKey = false;
+            e.Left = false;
+            e.Middle = false;
+            e.Right = false;
+
+            _lastHookEvent = new MouseHookEventArgs(e);
+            InvokeSetDisplay(e, false);
+        }
+
         //invoke : set display
         private void InvokeSetDisplay(MouseHookEventArgs e, Boolean bShow)
         {
@@ -329,6 +369,70 @@
             this.TopMost = false;
         }
 
+        //put the display entries on top of the tray menu
+        private void InitTrayMenu()
+        {
+            miEnabledShow.Click += new EventHandler(miEnabledShow_Click);
+
+            // Same texts as in the settings window, so both places name the modes alike.
+            miOptKey.Text = rdoOptKey.Text;
+            miMouseEvent.Text = rdoMouseEvent.Text;
+            miClickEvent.Text = rdoClickEvent.Text;
+
+            miOptKey.Click += new EventHandler(miDisplayMode_Click);
+            miMouseEvent.Click += new EventHandler(miDisplayMode_Click);
+            miClickEvent.Click += new EventHandler(miDisplayMode_Click);
+
+            miDisplayMode.DropDownItems.Add(miOptKey);
+            miDisplayMode.DropDownItems.Add(miMouseEvent);
+            miDisplayMode.DropDownItems.Add(miClickEvent);
+
+            contextMenuStrip1.Items.Insert(0, miEnabledShow);
+            contextMenuStrip1.Items.Insert(1, miDisplayMode);
+            contextMenuStrip1.Items.Insert(2, new ToolStripSeparator());
+            contextMenuStrip1.Opening += trayMenu_Opening;
+        }
+
+        //tray menu - refresh check marks
+        private void trayMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The hotkey and the settings window change these values too, so they are read each
+            // time the menu opens.
+            miEnabledShow.Checked = this.bEnabledShow;
+            miOptKey.Checked = this.rdoOptKey.Checked;
+            miMouseEvent.Checked = this.rdoMouseEvent.Checked;
+            miClickEvent.Checked = this.rdoClickEvent.Checked;
+        }
+
+        //tray menu - enable or disable
+        private void miEnabledShow_Click(object sender, EventArgs e)
+        {
+            SetEnabledShow(!bEnabledShow);
+        }
+
+        //tray menu - choose display mode
+        private void miDisplayMode_Click(object sender, EventArgs e)
+        {
+            // The current mode was picked again; there is nothing to save or relink.
+            if (((ToolStripMenuItem)sender).Checked)
+                return;
+
+            // The radio button's handler writes the mode flags into Program.cfg.
+            if (sender == miOptKey)
+                this.rdoOptKey.Checked = true;
+            else if (sender == miMouseEvent)
+                this.rdoMouseEvent.Checked = true;
+            else
+                this.rdoClickEvent.Checked = true;
+
+            LinkEvents(true);
+
+            // Info left over from the previous mode is removed here, because option-key mode
+            // ignores events until the key is pressed.
+            if (formInfo.Visible)
+                ClearDisplay(new MouseHookEventArgs(_lastHookEvent));
+        }
+
         //display about dialog
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
         {
